The recording proxy in the rule tests notes only which member was called, never with what. An immediate inbound request sets a handler's request parameters twice, and both calls leave the same text in the log. A manager that left the one-off parameters in place afterwards would look just like one that puts the stored ones back. Let a test ask for the arguments of chosen members to appear in the log, and pin down what an immediate request sets before and after it is raised, for two-way and inbound-only handlers. Logs that do not ask for this must read exactly as today.

Recorder writes one log entry per call, except for the four members it answers without logging, built from the label, a colon and the method name. The argument array reaches Invoke but nothing is done with it. That is enough for a test about which handler is reached and in what order, but it says nothing when the same member is called twice with different values.

The inbound request parameters are where this matters. Recorder answers get_InboundRequestParameters with the fixed text "stored" and does not log the read, so a value is on hand that a caller could save and write back. Whether it is written back cannot be read from the log. With present lines, a request with "p" on a handler labelled "two" gives "two:set_InboundRequestParameters" before the request and the very same text after it. A manager that set "p" both times, or null the second time, would give the same entries.

I want the setter to log its value, so the same request reads "two:set_InboundRequestParameters(p)", then "two:OnRequestToRequestInbound", then "two:set_InboundRequestParameters(stored)". Now the two sets differ, and the middle entry still proves that the request is raised between them. Leaving one-off parameters behind would probably make a later scheduled request pull with the wrong ones, so this is worth a case of its own.

Showing arguments for every call would be simpler, but it would change every existing expectation, and much of the extra text would be useless. OnRequestToRequestInbound takes a sender and an event args object, which would most likely print as bare type names. A test therefore names the members it cares about, and everything else stays as "label:Method". A second list holding raw argument arrays would also work, but then a test has to line up two lists to recover the order, while one log keeps order and values together.

The choice is passed to Create as a last, optional parameter that defaults to null. Recorder.Create is also used by the broadcast tests with just a label, a null handled type and a log. Those calls keep compiling, and with null the suffix is an empty string, so their entries do not change by a character. The new parameter takes any collection of strings, so a plain array will do, and the name check is an ordinary Contains.

A null argument needs care. Joining the values directly turns null into nothing, so a setter given null would log "set_InboundRequestParameters()", the same as one given an empty string. I write the word null in that case. A manager that clears the parameters instead of restoring them then fails with "(null)" where "(stored)" is expected, which says at once what went wrong. The literal text "null" would look the same, but no test here needs to pass that.

The new test covers both kinds of handler that take an inbound request, since the manager may well treat them in separate branches. The two-way one is sent "p" and the inbound-only one "q", with the log cleared in between, and each must set its own value first and "stored" last. Using different values also shows that the second request does not carry the parameters of the first. I expect the manager to satisfy this, because a stored answer on the getter makes little sense otherwise, but its own code still has to be checked against it by running the test.

Two comments describe the log format, one at the top of the file and one above Recorder. Both say that each call is written as "label:Method", which is no longer the full story once a test names a member, so both have to mention the arguments. The fixed answers, the default return values and the order of logging stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks rules of the sync layer, route expiry, local id allocation and lift matching. Recorder is
  * a DispatchProxy that can implement any interface: it answers a few lookup members with fixed
- * values and logs every other call as "label:Method". Tests compare the exact call sequence
+ * values and logs every other call as "label:Method", followed by the arguments in parentheses
+ * for members that a test names. Tests compare the exact call sequence
  * MobileEntityManager makes on the handlers that a recorded sync manager hands out. Other tests
  * reach private members by reflection on objects created without running a constructor, store
  * lists in a LocalDataManager under a temporary directory, or hold an inbound handler on its
@@ -29,7 +30,8 @@
 
 namespace GarvoTra.Tests
 {
-    // Records each call as "label:Method"; stands in for the sync manager and the entity handlers.
+    // Records each call as "label:Method", or "label:Method(arguments)" for the members named in
+    // WithArguments; stands in for the sync manager and the entity handlers.
     public class Recorder : DispatchProxy
     {
         /// <summary>
@@ -38,12 +40,18 @@
         /// </summary>
         public string Label; public Type Handled; public List<string> Log; public IList<IEntityHandler> Handlers;
 
-        public static T Create<T>(string label, Type handled, List<string> log, IList<IEntityHandler> handlers = null)
+        /// <summary>
+        /// Names of the members whose log entries also show the arguments; null for none.
+        /// </summary>
+        public ICollection<string> WithArguments;
+
+        public static T Create<T>(string label, Type handled, List<string> log, IList<IEntityHandler> handlers = null, ICollection<string> withArguments = null)
         {
             var proxy = DispatchProxy.Create<T, Recorder>();
             // The proxy is itself a Recorder subclass instance, so this cast reaches its fields.
             var recorder = (Recorder)(object)proxy;
             recorder.Label = label; recorder.Handled = handled; recorder.Log = log; recorder.Handlers = handlers;
+            recorder.WithArguments = withArguments;
             return proxy;
         }
 
@@ -57,7 +65,11 @@
                 case "GetEntityHandlers": return Handlers;
                 case "get_InboundRequestParameters": return "stored";
             }
-            Log.Add(Label + ":" + method.Name);
+            // A null argument is written out as "null", so it differs from an empty string.
+            var arguments = WithArguments != null && WithArguments.Contains(method.Name)
+                ? "(" + string.Join(", ", Array.ConvertAll(args, a => a ?? "null")) + ")"
+                : "";
+            Log.Add(Label + ":" + method.Name + arguments);
             // Methods returning a list of MobileEntity get an empty list rather than null.
             if (method.ReturnType == typeof(IList<MobileEntity>)) return new List<MobileEntity>();
             // Other value types get their default, for example 0 for an int id or false for a
@@ -101,6 +113,28 @@
             // Posting to an inbound-only handler throws before any call is logged; its inbound
             // request makes the same three calls as the two-way case.
             Assert.Equal(new[] { "in:set_InboundRequestParameters", "in:OnRequestToRequestInbound", "in:set_InboundRequestParameters" }, log);
+        }
+
+        [Fact]
+        public void ImmediateInboundRequestUsesItsOwnParametersAndThenPutsTheStoredOnesBack()
+        {
+            var log = new List<string>();
+            // The setter shows its argument, so the two sets made by one request can be told apart.
+            var shown = new[] { "set_InboundRequestParameters" };
+            var handlers = new List<IEntityHandler>
+            {
+                Recorder.Create<ITwoWayEntityHandler<RouteMessageEntity>>("two", typeof(RouteMessageEntity), log, withArguments: shown),
+                Recorder.Create<IInboundEntityHandler<SystemConfigurationEntity>>("in", typeof(SystemConfigurationEntity), log, withArguments: shown),
+            };
+            var manager = new MobileEntityManager(null, Recorder.Create<ISyncManager>("sync", null, log, handlers));
+
+            // "stored" is what Recorder answers when the handler's parameters are read.
+            manager.SendImmediateInboundRequest(new RouteMessageEntity(), "p");
+            Assert.Equal(new[] { "two:set_InboundRequestParameters(p)", "two:OnRequestToRequestInbound", "two:set_InboundRequestParameters(stored)" }, log);
+
+            log.Clear();
+            manager.SendImmediateInboundRequest(new SystemConfigurationEntity(), "q");
+            Assert.Equal(new[] { "in:set_InboundRequestParameters(q)", "in:OnRequestToRequestInbound", "in:set_InboundRequestParameters(stored)" }, log);
         }
 
         [Fact]
